Reading the formatted value out of the masked-text editor is not a pure read. To tell whether anything was typed, it switches TextMaskFormat back and forth on the live control. Each switch that changes the output text makes the control raise TextChanged. That sets the changed flag and tells the grid the current cell is dirty, even though the user typed nothing. A read alone should leave the control untouched: no TextChanged, no dirty cell, no change to the flag. It should still return the same strings as today.

GetEditingControlFormattedValue saves the caller's TextMaskFormat and sets it to ExcludePromptAndLiterals. It then checks whether Text is empty, sets the format to IncludeLiterals, reads Text, and finally restores the saved format. The result is right: "" when nothing is typed, otherwise the text with literals. The way it gets there is the problem. It changes a property of the control the user is editing, and the grid reads this value whenever it commits.

MaskedTextBox raises TextChanged from the TextMaskFormat setter whenever the output text under the new format differs from the old one. With a mask, that is almost always the case. This class overrides OnTextChanged to set _valueChanged to true and, once the grid is attached, to call _grid.NotifyCurrentCellDirty(true). So every read of the formatted value reports a change that never happened. It also reaches the grid's dirty handling from inside what the grid probably treats as part of its own commit. Handlers outside this class that are attached to TextChanged see the same false events.

Take a concrete case. The mask is 0000/00/00, the default format is IncludeLiterals, and the user has typed 20240315. Reading the value moves Text from "2024/03/15" to "20240315", then back to "2024/03/15". That raises TextChanged twice, leaves _valueChanged true and notifies the grid twice. It returns "2024/03/15". With nothing typed, Text goes from the bare literals to "" and back, which again raises two events, and the result is "". The returned strings are correct; the side effects are not.

The cleanest fix is to stop touching the control. MaskedTextBox exposes MaskedTextProvider, which hands back a clone of its internal provider. That clone can render the text in any combination of prompts and literals without any effect on the control. ToString(false, false) gives exactly what ExcludePromptAndLiterals would show, so its length tests emptiness the same way the current code does. ToString(false, true) gives the IncludeLiterals rendering the method returns today. Both calls pass includePrompt as false, matching the two formats the present code switches to. On the example above they give "20240315" and "2024/03/15", and nothing is raised.

The code suggests another approach: keep the format switching and add a private flag that OnTextChanged checks so it can skip its work during a read. I would rather not. The control would still raise TextChanged to every other subscriber, and it would still churn its own state on each read. It also relies on the restore step always running, which a try/finally could ensure but which adds state to what should be a read. The provider clone removes the cause instead of muting one symptom.

When no mask is set, the getter of MaskedTextProvider returns null. The current code handles that case by accident: format switches change nothing, and it returns Text, or "" when Text is empty, which amounts to Text. The new code checks for null and returns this.Text directly, so the result is the same. MaskedTextProvider lives in System.ComponentModel, so that namespace needs a using directive next to the existing System.Windows.Forms one.

The output must not change for callers. The column code builds this control and the grid tests expect it to be the editor for a date column fed "20240315". Those paths get the same strings as before. PasswordChar should not leak into the result either, since the public ToString overload of the provider ignores the password character, as the Text getter does. Spaces typed into the mask behave the same way, because the emptiness test is the same rendering the ExcludePromptAndLiterals format produced.

Several comments have to follow the code. The summary on GetEditingControlFormattedValue describes the format switching and the restoring of the caller's format, and that becomes false. It should instead explain why the provider copy is used and what comes back with and without a mask. The file header promises that every text change marks the cell dirty. It should also say that a read is not a text change. The short doc on EditingControlFormattedValue can mention the unmasked case, and OnTextChanged can note that reads no longer lead there.

A test should pin down the side effects as well as the strings. Build the control with the date mask and assign "20240315" through EditingControlFormattedValue. Reset EditingControlValueChanged to false and attach a counter to TextChanged. Then read EditingControlFormattedValue and expect "2024/03/15", the flag still false, the counter at zero, and TextMaskFormat unchanged. Repeat with an empty mask state, expecting "", and with Mask cleared and plain text assigned, expecting the text back unchanged.

The setter of EditingControlFormattedValue still assigns Text and so still raises TextChanged. That is an actual change of content, which the class is meant to report, so I leave it as it is. EditingControlWantsInputKey and the cell-style code have nothing to do with this problem and stay as they are.

@@ -1,10 +1,13 @@
 /*
  * A MaskedTextBox that a DataGridView can host as a cell editor. The grid assigns the grid and row
  * properties and reads EditingControlFormattedValue when it commits. Every text change sets the
- * changed flag and marks the current cell dirty, so the grid knows to commit.
+ * changed flag and marks the current cell dirty, so the grid knows to commit. Reading the value
+ * works on a copy of the mask state and never touches the control, so a read alone neither raises
+ * TextChanged nor marks the cell dirty.
  */
 namespace torrelio
 {
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -30,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// リテラルを含む文字列（例 2024/03/05）、未入力なら ""
+		/// リテラルを含む文字列（例 2024/03/05）、未入力なら ""、マスク未設定なら入力文字列そのまま
 		/// </summary>
 		public object EditingControlFormattedValue
 		{
@@ -86,19 +89,27 @@
 		}
 
 		/// <summary>
-		/// Briefly switches TextMaskFormat to see whether any character was typed without prompts
-		/// or literals, then reads the text with literals and restores the caller's format. A mask
-		/// with nothing typed therefore gives "" rather than its literals alone.
+		/// Reads the text from a copy of the mask state instead of switching TextMaskFormat on the
+		/// control. Switching the format makes the control raise TextChanged whenever its output
+		/// text differs between formats, which would set the changed flag and mark the cell dirty
+		/// although the user typed nothing. The text is taken with literals and without prompts;
+		/// a mask with nothing typed gives "" rather than its literals alone. Without a mask the
+		/// plain text is returned.
 		/// </summary>
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
-			MaskFormat format = this.TextMaskFormat;
-			this.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-			bool isEmpty = this.Text.Length == 0;
-			this.TextMaskFormat = MaskFormat.IncludeLiterals;
-			string text = this.Text;
-			this.TextMaskFormat = format;
-			return isEmpty ? "" : text;
+			MaskedTextProvider provider = this.MaskedTextProvider;
+			if (provider == null)
+			{
+				// マスク未設定
+				return this.Text;
+			}
+			// 入力済みの文字がなければ未入力とみなす
+			if (provider.ToString(false, false).Length == 0)
+			{
+				return "";
+			}
+			return provider.ToString(false, true);
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
@@ -115,6 +126,7 @@
 		{
 			base.OnTextChanged(e);
 			// 変更をグリッドへ通知する
+			// Only real changes of the text arrive here; reading the formatted value raises nothing.
 			_valueChanged = true;
 			// _grid is null until the grid assigns EditingControlDataGridView, so text set before
 			// then only sets the flag.
